Comparing firmware version strings fails whenever the two strings have a different number of parts. A device reporting "1.2" against a package labelled "1.2.0" or "1.2.1" gets -2 ("format isn't correct") instead of a real answer. Callers that only test for -1 then quietly conclude that no update is needed. The comparison should be able to treat missing trailing parts as zero, so "1.2" equals "1.2.0" and is older than "1.2.1". This must be opt-in, so that every existing caller keeps today's results, including -2.

CompareFWVersion strips a leading 'v' or 'V' from both strings and splits each on '.'. It compares the parts numerically only when both arrays have the same length. If the lengths differ, it skips the loop and returns -2, commented as "version format isn't correct". The summary says so directly: "1.2" against "1.2.0" gives -2 without comparing any part. For version strings, though, "1.2" and "1.2.0" normally mean the same release. A firmware tool that prints two parts while the package description uses three is not a malformed input. It is just a shorter spelling.

This matters because of how the result is used. In the service code, the update decision is `CompareFWVersion(FWversion, packageVersion) == -1 ? Update : NoUpdate`, so a -2 is read as "no update". The XML reader uses `!= -1`, so -2 there also counts as "not older". A dock reporting "1.2" against a package "1.2.1" is never offered the update, and nothing signals why.

I can't just change what different lengths return. The tests assert CompareFWVersion against expected values for pairs of strings, and those probably include the -2 case. The download code stores the raw integer in compareRes and may branch on -2 as well. So the new behaviour has to be requested by the caller. I'm adding an optional trailing parameter, `bool padMissingParts = false`. Existing calls compile unchanged and get the same integer for every input they pass today. A caller that wants lenient comparison passes true.

The other shape I considered was rewriting the body so the length check sits inside the loop, treating an index past the end as 0. That would re-indent the whole loop and mix the padding rule into the numeric comparison. A better option is a small step before the existing `if (vValues.Length == newvValues.Length)`. When padMissingParts is set and the lengths differ, both arrays are brought to the same length. Then the original loop, early returns and `return 0` run exactly as now. The `return -2` after the if stays where it is. It can only be reached when padding is off, because after padding the lengths are always equal.

The padding itself goes into a private helper, PadVersionParts, which takes a parts array and a target length. If the array is already at least that long it is returned as it is. Otherwise it returns a new array with the original parts followed by "0" entries. I call it twice: first for vValues up to newvValues.Length, then for newvValues up to the now-updated vValues.Length. Whichever array was shorter grows to the longer one's length, and the other is returned untouched. Padding with the string "0" rather than working with integers means the loop's own int.Parse calls still do all the parsing. So the two modes cannot disagree about what counts as a number.

Here are a few inputs. With "1.2" against "1.2.0" the current code returns -2. With padMissingParts true, vValues becomes [1,2,0], the loop finds three equal parts, and the result is 0. "1.2" against "1.2.1" returns -2 today. With padding it is [1,2,0] against [1,2,1], the third part gives 0 < 1, and the result is -1, which the service would map to an update. "v1.3" against "1.2.9" pads to [1,3,0] against [1,2,9]. The second part decides with 3 > 2, giving 1, so the padded zero never gets a say. Without the flag, all three return -2 exactly as before.

Padding does not change how errors behave. An empty string splits into a single empty part, and int.Parse still throws on it. A trailing dot, as in "1.2.", produces an empty third part. Against "1.2.0" the lengths already match, no padding happens, and int.Parse throws just as it does today. Against "1.2" the array that gets padded is the shorter ["1","2"], not the one with the empty part. The loop then reaches the empty string and throws. Padding only ever adds "0" entries after the existing parts and never fills gaps inside them. So a non-numeric part still throws, as the summary already says.

Padding cannot make a longer version look older. Zeros appended to the shorter version match the longer version's trailing zeros, or sit below any positive trailing part. Negative parts would parse, but a version like that is already outside what this method is meant to handle. Its behaviour is the same with or without padding for equal-length strings.

Besides the code, the summary has to be corrected. It currently says "1.2" against "1.2.0" gives -2 without comparing any part, which stays true only for the default. I extend that sentence with the padded case and both examples, and add a param tag for the new argument. The file header describes what the class does in prose, so it gets a sentence noting that the version comparison can optionally treat missing trailing parts as zero. The comment on `return -2` stays accurate, because that branch is still only reached for the strict comparison.

I'm deliberately not switching any caller to the new mode here. Whether the service's update decision or the XML reader's latest-version selection should become lenient is a separate decision. It would change what those paths report for devices that print shorter versions. The option is in place so that change can be made one caller at a time.

A test should pin down both modes on the same inputs: "1.2"/"1.2.0" gives -2 by default and 0 with padding, and "1.2"/"1.2.1" gives -2 and -1. It should also cover the longer string on the left, such as "1.2.1"/"1.2" giving 1 with padding, to show the helper pads whichever side is shorter. Equal-length pairs like "v1.2.10"/"1.3.0" should return -1 in both modes, confirming that padding never affects strings whose part counts already match.

@@ -3,7 +3,8 @@
  * CalculateHashAndCompareCRC walks the DataSet built by ReadXML.GetFirmwareXMLData and hands each
  * file of the requested type to CheckSumValue. CheckSumValue hashes that file with SHA-256 and
  * compares the result with the CRC text listed for it. ReadFWInfo pulls a key=value entry out of
- * multi-line text.
+ * multi-line text. CompareFWVersion can optionally treat missing trailing version parts as zero,
+ * so that "1.2" and "1.2.0" compare as equal instead of being rejected.
  */
 using DockManager.Certificate;
 using System;
@@ -22,16 +23,24 @@
         /// Returns -1 when FWVersion is lower, 1 when it is higher, 0 when equal, and -2 when the
         /// two strings have different numbers of parts. Example: "v1.2.10" against "1.3.0" becomes
         /// [1,2,10] and [1,3,0], and the second part gives 2 &lt; 3, so the result is -1. "1.2"
-        /// against "1.2.0" gives -2 without comparing any part. A non-numeric part makes int.Parse
+        /// against "1.2.0" gives -2 without comparing any part, unless padMissingParts is true:
+        /// then the shorter string is extended with zero parts before comparing, so "1.2" against
+        /// "1.2.0" gives 0 and "1.2" against "1.2.1" gives -1. A non-numeric part makes int.Parse
         /// throw.
         /// </summary>
-        public static int CompareFWVersion(string FWVersion, string newVersion)
+        /// <param name="padMissingParts">Treat missing trailing parts as 0 instead of returning -2.</param>
+        public static int CompareFWVersion(string FWVersion, string newVersion, bool padMissingParts = false)
         {
             FWVersion = FWVersion.TrimStart(new char[] { 'v', 'V' });
             newVersion = newVersion.TrimStart(new char[] { 'v', 'V' });
 
             string[] vValues = FWVersion.Split('.');
             string[] newvValues = newVersion.Split('.');
+            if (padMissingParts && vValues.Length != newvValues.Length)
+            {
+                vValues = PadVersionParts(vValues, newvValues.Length);
+                newvValues = PadVersionParts(newvValues, vValues.Length);
+            }
             if (vValues.Length == newvValues.Length)
             {
                 for (int i = 0; i < vValues.Length; i++)
@@ -50,6 +59,24 @@
                 return 0; // doesn't require update
             }
             return -2; //version format isn't correct
+        }
+
+        /// <summary>
+        /// Returns the parts extended with "0" entries up to length. Parts that are already at
+        /// least that long are returned as they are.
+        /// </summary>
+        private static string[] PadVersionParts(string[] parts, int length)
+        {
+            if (parts.Length >= length)
+            {
+                return parts;
+            }
+            string[] padded = new string[length];
+            for (int i = 0; i < length; i++)
+            {
+                padded[i] = i < parts.Length ? parts[i] : "0";
+            }
+            return padded;
         }
 
         /// <summary>
